The bump animation played when two equal items merge has its distance (60 units) and its timing (0.15 s) written straight into the code. The drop duration, by contrast, can already be tuned per container. Designers should be able to adjust the merge feel from the inspector in the same way, without touching code. Current behaviour stays the default.

When CheckSlotItems merges two items of the same level, it snaps the source item onto the target. It then runs a DOTween sequence. The target item moves by +60 on local x and the source item by -60. Each move lasts 0.15 s and is looped twice with Yoyo, so both items spring apart and come back before OnComplete applies the upgrade. Both numbers are literals inside the sequence. The container already exposes dropDuration as a public float for the drop tween that slots read, so the merge tween is the odd one out. Anyone tuning the game feel has to change code to make the bump wider or snappier.

I will follow the dropDuration pattern and add two public floats next to it: one for the bump distance and one for the duration of each half of the bump. Unity serializes them, so they show up in the inspector per container. Their initializers are 60 and 0.15. For an existing scene object that has never stored these fields, Unity keeps the initializer values, so today's behaviour does not change unless someone edits them. I prefer this to a single speed multiplier. Distance and duration are independent knobs, and both literals already sit side by side in the sequence. The comment above the sequence describes the bump with the old literal values, so I will reword it to name the new fields.

Examples. With the defaults, the target goes from its local position to +60 over 0.15 s and back over 0.15 s, so the upgrade fires after about 0.3 s, exactly as now. With mergeBumpDuration set to 0.1 and mergeBumpDistance set to 30, each item travels 30 units and the upgrade fires after about 0.2 s. Because des.isLocked is cleared by the SetItem call inside OnComplete, the duration also decides how long the target stays locked. That follows naturally, and a test should check that the lock clears once the shortened sequence completes.

Edge cases. A duration of 0 makes DOTween finish right away, so the merge effectively applies at once. A negative distance simply swaps the directions. Neither needs a guard. Callers of CheckSlotItems and MergeMgr are unaffected, since no signature changes.

@@ -35,6 +35,13 @@
         public float dropDuration = 0.15f;
 
         /// <summary>
+        /// How far, in local units, each item moves during the merge bump, and how long each half
+        /// of that bump takes in seconds. The target stays locked until the bump has finished.
+        /// </summary>
+        public float mergeBumpDistance = 60f;
+        public float mergeBumpDuration = 0.15f;
+
+        /// <summary>
         /// Every found slot is registered under its child-order index and also listed as empty.
         /// Filling a slot afterwards therefore means taking it out of the empty list.
         /// </summary>
@@ -136,12 +143,13 @@
                 // PointerDown. It lasts until the animation's SetItem call clears it.
                 des.isLocked = true;
                 TSingleton<MergeMgr>.S.MergeItemData(src, des);
-                // The source item is snapped onto the target. Both items then bump 60 units apart
-                // and back, in a 0.15 s yoyo run twice, before the upgrade is applied.
+                // The source item is snapped onto the target. Both items then bump
+                // mergeBumpDistance units apart and back, in a mergeBumpDuration yoyo run twice,
+                // before the upgrade is applied.
                 src.item.transform.position = des.item.transform.position;
                 DOTween.Sequence()
-                .Append(des.item.transform.DOLocalMove(des.item.transform.localPosition + new Vector3(60, 0, 0), 0.15f).SetLoops(2, LoopType.Yoyo))
-                .Join(src.item.transform.DOLocalMove(src.item.transform.localPosition + new Vector3(-60, 0, 0), 0.15f).SetLoops(2, LoopType.Yoyo))
+                .Append(des.item.transform.DOLocalMove(des.item.transform.localPosition + new Vector3(mergeBumpDistance, 0, 0), mergeBumpDuration).SetLoops(2, LoopType.Yoyo))
+                .Join(src.item.transform.DOLocalMove(src.item.transform.localPosition + new Vector3(-mergeBumpDistance, 0, 0), mergeBumpDuration).SetLoops(2, LoopType.Yoyo))
                 .OnComplete(() =>
                 {
                     // The target keeps its item object but moves one level up. The source item
